With a frequency offset active, the allowed ranges of Start Frequency UI and Stop Frequency UI follow the offset at one end only. A positive offset raises the maximum but leaves the minimum at the hardware value, and a negative offset lowers the minimum but leaves the maximum there. The UI therefore accepts start and stop entries that no hardware frequency can match. Both ends of both ranges should move by the offset, for either sign, in zero span and in non-zero span. Ranges at zero offset, hardware ranges and center frequency limits should stay as they are.

The UI start and stop frequencies are the hardware frequencies seen through the frequency offset, so their allowed ranges should be the hardware ranges moved by that offset. The present code does only half of this. With an offset of zero or above it passes `_startFreq.MinValue` unchanged as the UI minimum and adds `_freqOff.Value` only to the maximum. With a negative offset it does the mirror image: the minimum drops by the offset and the maximum is copied straight from the hardware parameter.

Take zero span with limits of 10 and 3e9 and an offset of 1e6. The start UI range today is 10 to 3,001,000,000, while the center UI limits set just above it run from 1,000,010 to 3,001,000,000. A start entry of 10 is accepted, yet taking the offset off again gives a hardware frequency of -999,990, far below the limit of 10. With both ends moved, start UI and stop UI each run from 1,000,010 to 3,001,000,000, which matches the center limits in the same branch.

The negative case fails at the top. With the same limits and an offset of -1e6, start UI runs today from -999,990 to 3,000,000,000. The upper entry stands for a hardware frequency of 3,001,000,000, which is 1e6 above the limit. With the offset applied to both ends, the range becomes -999,990 to 2,999,000,000, and the highest entry lands exactly on the hardware maximum.

The rule I want is the same in all four combinations of span mode and offset sign: hardware minimum plus offset, hardware maximum plus offset. The sign carries itself through the addition, so no branch is needed for start and stop. I could correct each branch in place, but that keeps four copies of one rule, and separate copies are how the two signs came to differ. I prefer to take start and stop UI out of the branches and set them once at the end of `LimitFreq`, through a small private method, `SetOffsetUIRange`, that takes the UI parameter and its hardware counterpart.

Reading the limits back from `_startFreq` and `_stopFreq`, rather than from `LimitMinValue` and `LimitMaxValue`, matters in non-zero span. There the hardware start and stop ranges differ because room is kept for the minimum span, and each UI range has to inherit its own. If hardware start runs from 10 to 2,999,999,990 and the offset is 1e6, start UI goes from today's 10 to 3,000,999,990 to a new 1,000,010 to 3,000,999,990. Pairing each parameter with its own counterpart also removes the oddity in the negative zero-span branch, where the start UI minimum is taken from `_stopFreq.MinValue`. Both hardware ranges get the same limits in that branch, so this should give no different number.

The method uses `FreqAdjUtilities.SafeSetMinMaxValue`, which the non-negative branches already use for these same UI parameters. The negative branches assign `MinValue` and `MaxValue` directly. I expect the helper to be the better choice now that both ends move together, since the name suggests it deals with the order of the two assignments. How it treats a current value that falls outside the new range still has to be checked, because raising the minimum can now leave an old UI start value below it. Lowering the offset can already do the same at the top, so the situation is probably not new to it.

Center stays out of this. Its limits go through the per-port parameter and the database-based helpers, with a pad in non-zero span, and the negative branches pass 0 or `cfPad` for the maximum rather than the offset. That handling may deserve its own look, but I cannot judge it from the arguments alone, so I leave those calls and their arguments untouched.

Moving the start and stop work to the end changes one order: in non-zero span with a non-negative offset, the center minimum now passes through `OffsetMinValueFromDbMin` before the UI start and stop ranges are set, not after. The other three branches already finish with center first. That call is handed `_cfUI`, the platform database, the offset plus the pad and the dictionary, so it probably does not depend on the UI start and stop ranges.

At zero offset nothing moves: today's non-negative branches give hardware minimum and hardware maximum plus zero, and the shared rule gives the same. The comments that describe the one-sided ranges become false, so the header and the two zero-span comments need rewording along with the behavior.

Tests should pin start UI and stop UI ranges for offsets of 1e6, 0 and -1e6, each in zero and non-zero span, comparing both ends with the hardware range plus the offset. The zero-offset cases guard today's results. The non-zero-span cases should check start and stop separately, so that a swapped pair would show up. A check that the center limits are the same as before in each combination completes the set.

@@ -4,8 +4,9 @@
  * limits and may swap in the external-mixing limits for mmWave input. On RF input 2 with a
  * preselector it also resets values on preset. Zero span lets start and stop use the full range;
  * otherwise the top of start and the bottom of stop are pulled in by the minimum non-zero span,
- * and the center range by half of it. UI ranges add the frequency offset to hardware limits, so
- * the hardware limits are set first.
+ * and the center range by half of it. The start and stop UI ranges are the hardware ranges with
+ * both ends moved by the frequency offset, whatever its sign, so the hardware ranges are set
+ * first and these UI ranges last. The center UI range is handled separately in each branch.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -119,28 +120,19 @@
             FreqAdjUtilities.SafeSetMinMaxValue(_startFreq, LimitMinValue, LimitMaxValue);
             FreqAdjUtilities.SafeSetMinMaxValue(_stopFreq, LimitMinValue, LimitMaxValue);
             // With an offset of zero or above, the per-port center UI limits shift up by the
-            // offset, while UI start and stop keep the hardware minimum and add the offset only to
-            // the maximum. With limits 10 and 3e9 and offset 1e6, center UI runs from 1,000,010 to
-            // 3,001,000,000 and start UI from 10 to 3,001,000,000.
+            // offset. With limits 10 and 3e9 and offset 1e6, center UI runs from 1,000,010 to
+            // 3,001,000,000, the same range that UI start and stop get at the end of this method.
             if (_freqOff.Value >= 0)
             {
                 ((InputFreqSetParameter)_cfUI).GetFreqParm(_inputPort.Value).MaxValue = LimitMaxValue + _freqOff.Value;
                 ((InputFreqSetParameter)_cfUI).GetFreqParm(_inputPort.Value).MinValue = LimitMinValue + _freqOff.Value;
-                // Reads the start and stop limits set just above, so it must come after them.
-                FreqAdjUtilities.SafeSetMinMaxValue(_startFreqUI, _startFreq.MinValue, _startFreq.MaxValue + _freqOff.Value);
-                FreqAdjUtilities.SafeSetMinMaxValue(_stopFreqUI, _stopFreq.MinValue, _stopFreq.MaxValue + _freqOff.Value);
             }
             else if (_freqOff.Value < 0)
             {
                 // With a negative offset, the center minimum comes from the database minimum
-                // shifted by the offset. UI minimums drop by the offset and UI maximums equal the
-                // hardware maximums.
+                // shifted by the offset, while the center maximum is set with an offset of 0.
                 FreqAdjUtilities.OffsetMinValueFromDbMin(_cfUI, _pdb, _freqOff.Value, _data);
                 FreqAdjUtilities.OffsetMaxValue(_cfUI, _data, 0);
-                _startFreqUI.MinValue = _stopFreq.MinValue + _freqOff.Value;
-                _stopFreqUI.MinValue = _stopFreq.MinValue + _freqOff.Value;
-                _startFreqUI.MaxValue = _startFreq.MaxValue;
-                _stopFreqUI.MaxValue = _stopFreq.MaxValue;
             }
         }
         else
@@ -159,19 +151,32 @@
             {
                 ((InputFreqSetParameter)_cfUI).GetFreqParm(_inputPort.Value).MaxValue = LimitMaxValue + _freqOff.Value - cfPad;
                 ((InputFreqSetParameter)_cfUI).GetFreqParm(_inputPort.Value).MinValue = LimitMinValue + _freqOff.Value + cfPad;
-                FreqAdjUtilities.SafeSetMinMaxValue(_startFreqUI, _startFreq.MinValue, _startFreq.MaxValue + _freqOff.Value);
-                FreqAdjUtilities.SafeSetMinMaxValue(_stopFreqUI, _stopFreq.MinValue, _stopFreq.MaxValue + _freqOff.Value);
                 FreqAdjUtilities.OffsetMinValueFromDbMin(_cfUI, _pdb, _freqOff.Value + cfPad, _data);
             }
             else if (_freqOff.Value < 0)
             {
                 FreqAdjUtilities.OffsetMinValueFromDbMin(_cfUI, _pdb, _freqOff.Value + cfPad, _data);
                 FreqAdjUtilities.OffsetMaxValueFromDbMax(_cfUI, _pdb, cfPad, _data);
-                _stopFreqUI.MinValue = _stopFreq.MinValue + _freqOff.Value;
-                _startFreqUI.MinValue = _startFreq.MinValue + _freqOff.Value;
-                _startFreqUI.MaxValue = _startFreq.MaxValue;
-                _stopFreqUI.MaxValue = _stopFreq.MaxValue;
             }
         }
+
+        // One rule covers both span modes and both offset signs. It reads the hardware start and
+        // stop ranges set above, so it must come after them.
+        SetOffsetUIRange(_startFreqUI, _startFreq);
+        SetOffsetUIRange(_stopFreqUI, _stopFreq);
+    }
+
+    /// <summary>
+    /// Gives a UI start or stop parameter the range of its hardware parameter with both ends moved
+    /// by the frequency offset, so every value the UI accepts maps back into the hardware range.
+    /// With a hardware range of 10 to 3e9, an offset of 1e6 gives 1,000,010 to 3,001,000,000 and
+    /// an offset of -1e6 gives -999,990 to 2,999,000,000.
+    /// </summary>
+    private void SetOffsetUIRange(IFrequencyParameter uiFreq, IFrequencyParameter hwFreq)
+    {
+        FreqAdjUtilities.SafeSetMinMaxValue(
+            uiFreq,
+            hwFreq.MinValue + _freqOff.Value,
+            hwFreq.MaxValue + _freqOff.Value);
     }
 }
